The file version can only be read from XML whose version element is called exactly Version. Models that write it under another element name get no version back. Let callers say which element name the helper should look for, with Version remaining the default.

GetFileVersion pulls its text out by plain string search, and both search strings are literals: "<Version>" and "</Version>". The helper is generic over TModel, though, and an XML model is free to give its version element a different name. For such a model the file holds a perfectly good version that the helper has no way to find, because nothing a caller can set reaches those two literals.

I make the name a settable property, VersionElementName, backed by a field that starts as "Version", and build both tags from it. The name belongs to the model type rather than to a single file, and the helper is already created per model type, so setting it once on the instance fits better than passing it with every path. GetFileVersion keeps its signature. Deriving the name from the serialization attributes of TModel would need reflection and a rule for which member counts as the version, which is far more than a text search calls for.

Take a file containing <Settings><FileVersion>2.1</FileVersion></Settings>. Today the search is for "<Version>", which does not occur there, since "<FileVersion>" has other characters after the bracket, so no version is found, probably a null result. With VersionElementName set to "FileVersion" the tags become "<FileVersion>" and "</FileVersion>", and the text between them is "2.1". A file with <Version>1.0</Version> and an untouched property is searched with the same two strings as before and gives "1.0".

The search stays textual, so the name has to match the file's spelling, including case and any namespace prefix, and an opening tag carrying attributes still does not match. I say in the property's comment that a prefix belongs in the name. A null or empty name produces "<>", which ordinary XML markup does not contain, so I add no check for it. The comments that speak only of a Version tag need correcting too. A test should pin down the default name, a custom name, and a custom name against a file that only has Version.

@@ -4,7 +4,8 @@
  * Serialize sort failures into two kinds: an exception while opening the file sets the stream
  * flag, and one from the serializer or reader sets the serializer flag. In both cases the
  * exception message is recorded and traced. GetFileVersion pulls the text between the first
- * Version tags by plain string search rather than by XML parsing.
+ * Version tags, or the tags named by VersionElementName, by plain string search rather than by
+ * XML parsing.
  */
 using System;
 using System.Xml;
@@ -25,12 +26,28 @@
         /// </summary>
         private XmlSerializer _Serializer;
 
+        private String _VersionElementName = "Version";
+
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Name of the element GetFileVersion reads, without angle brackets and spelled as in the
+        /// file, including any namespace prefix. Defaults to Version.
+        /// </summary>
+        public String VersionElementName
+        {
+            get { return _VersionElementName; }
+            set { _VersionElementName = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// try's to read the Version tag in the file output
+        /// try's to read the tag named by VersionElementName in the file output
         /// </summary>
         public string GetFileVersion(String path)
         {
@@ -42,8 +59,8 @@
             {
                 using (StreamReader sr = new StreamReader(path))
                 {
-                    string versionOpeningTag = "<Version>";
-                    string versionClosingTag = "</Version>";
+                    string versionOpeningTag = "<" + _VersionElementName + ">";
+                    string versionClosingTag = "</" + _VersionElementName + ">";
                     string fileText = sr.ReadToEnd();
 
                     if (String.IsNullOrWhiteSpace(fileText)) return null;
